After nodding down, the wizard asks the user to look back at the screen, but that step never gives up. If the head never comes back close enough to the level pose, the window just sits there showing a hint. The tilt-down step does have a limit, but the user cannot see how long is left. Both timed steps should show a live countdown, and the look-back step should fail cleanly with a retry option.

Tick handles the two automatic head steps differently. NodReturn checks `(DateTime.Now - _stepStart).TotalSeconds > 20` on every poll and calls Fail when it runs out. Confirm has no such check. It keeps calling Hold with `AngleDeg(g, _up0) < 10.0 && dps < StillDps` until that holds for a second. A user whose head settles 12 degrees away, or who never stops moving, stays in Confirm indefinitely. There is no button to escape by either: Go hides PrimaryButton in Confirm, and the Secondary button only offers the generic skip, which closes the wizard and loses the nod. The 20-second limit in NodReturn is also invisible. HoldHint never shows the seconds left, so the failure comes without warning.

I want one small helper that both steps share. It measures the time since `_stepStart` against a limit and returns true once the limit has passed. Until then it appends the whole seconds left to HoldHint, after Hold has written its own text. The limits become named constants next to the other thresholds: 20 seconds for NodReturn, so its current behaviour holds, and 15 for Confirm. When Confirm times out it calls Fail, like NodReturn does. Primary_Click already maps Failed to NodHold, so "Try again" keeps the desk calibration and only repeats the head poses. I considered a back button on Confirm instead. That would need new button wiring in Go and Secondary_Click and still would not tell the user anything, while a timeout matches what NodReturn already does.

Ordering needs care. When Hold succeeds, NodReturn calls Go(Confirm) and Confirm calls Finish, and either one resets the step and clears HoldHint. If the expiry check then ran, it would write a stray countdown onto the new step. Finish can also reach Failed or Finished, and the check could fail the wizard a second time. So both success branches now break straight after moving on. The helper treats only a negative remainder as expired, which matches the present `> 20` comparison. The countdown uses Math.Ceiling, so the display reaches "(0 s)" only at the very last instant. The disconnect pause in Tick returns before any of this and does not stop `_stepStart`. A dropout therefore still uses up the limit, as it does today for NodReturn. The new Confirm failure text goes through Localizer.Translate like the others. It probably falls back to the English key until a translation exists, but that still has to be checked.

For example, 4.3 seconds into Confirm with the head 12 degrees off, the hint is currently "Hold still…" with no end. With the change it reads "Hold still… (11 s)". At 15.2 seconds the failure screen appears with "That didn't work" and "Try again". In NodReturn at 7.6 seconds, a user holding still past 18 degrees now sees "Keep still… (13 s)" instead of "Keep still…". The failure still comes just after 20 seconds, as before.

A test should cover four things. Confirm fails once its limit passes. A successful Confirm hold reaches Finished with no countdown text left in HoldHint. NodReturn still allows slightly more than 20 seconds. The shown remainder is rounded up to whole seconds.

@@ -26,6 +26,12 @@
     private const double StillDps = 4.0;
     private const double TableStillDps = 1.0;
     private const double MinNodDegrees = 18.0;
+    /// <summary>
+    /// Time limits, in seconds from entering the step, for tilting down and for looking back up
+    /// before the wizard gives up and shows the failure screen.
+    /// </summary>
+    private const double NodReturnTimeoutSeconds = 20.0;
+    private const double ConfirmTimeoutSeconds = 15.0;
 
     private enum WizardStep { Intro, LevelHold, Settle, NodHold, NodReturn, Confirm, Finished, Failed }
 
@@ -277,9 +283,11 @@
                 {
                     _up1 = Vector3.Normalize(_holdSum / _holdCount);
                     Go(WizardStep.Confirm);
+                    break;
                 }
-                // The 20 s limit runs from entry into NodReturn and is not reset by broken holds.
-                if ((DateTime.Now - _stepStart).TotalSeconds > 20)
+                // The limit runs from entry into NodReturn and is not reset by broken holds; the
+                // hint shows the seconds left.
+                if (StepExpired(NodReturnTimeoutSeconds))
                     Fail(Localizer.Translate("That didn't work"), Localizer.Translate("Tilt your head further down and hold it still for a moment, then try again."));
                 break;
 
@@ -289,9 +297,26 @@
                 bool nod = AngleDeg(g, _up0) < 10.0 && dps < StillDps;
                 if (Hold(nod, g, seconds: 1.0,
                     Localizer.Translate("Hold still…")))
+                {
                     Finish();
-                break;
-        }
+                    break;
+                }
+                // Without a limit, a head that never comes back within 10 degrees would leave the
+                // wizard waiting here forever.
+                if (StepExpired(ConfirmTimeoutSeconds))
+                    Fail(Localizer.Translate("That didn't work"), Localizer.Translate("Raise your head back to the middle of the screen and hold it still, then try again."));
+                break;
+        }
+    }
+
+    // Returns true once the current step has run longer than limitSeconds; until then appends the
+    // whole seconds left to the hold hint.
+    private bool StepExpired(double limitSeconds)
+    {
+        double left = limitSeconds - (DateTime.Now - _stepStart).TotalSeconds;
+        if (left < 0) return true;
+        HoldHint.Text = $"{HoldHint.Text} ({Math.Ceiling(left):0} s)";
+        return false;
     }
 
     // Accumulates a steady hold; returns true when satisfied
